The steps that dismiss an open glossary box are written out in full in two states of the listen-to-story automation, and only one copy explains why it takes two calls. A fix to one can easily miss the other, leaving the word position out of step. Please keep that sequence in a single place, with its explanation, and leave the simulated input and the progress through the words exactly as they are.

Two switch cases contain the same block under `GlossaryBoxIsShowing()`. If mouse button 0 is not held, the block clicks `Book.GlossaryComponent.CloseButton`. If it is held, the block clears `_processingWord`, advances `_wordIndex` and releases the button. The first copy has a comment saying that closing takes two calls and that the release also finishes the pending word. The second copy has no such comment, so the `_wordIndex++` there looks odd beside a mouse release. The duplication matters because the block does more than send input: it also moves the word position. If someone changed the advance in one copy only, the two states would disagree about which word comes next.

I want one private helper that performs a single step of the close sequence, called from both places. I name it `ProcessGlossaryBoxClose` because it sits next to the helper that issues at most one input per call, and it works in the same step-by-step way. The two-call explanation becomes its summary, so it covers both callers. An early return after the click replaces the `else`, which keeps the press and the release visibly on separate calls.

I considered moving the `GlossaryBoxIsShowing()` test into the helper as well and returning a bool, but I decide against it. Each state continues with its own `else if (!_allWordsOnPageClicked)` chain, and the comment above the second case says that any call not taking the word-click branch goes on to the posting step. A call that handles the glossary box therefore has to keep falling through there. Leaving the condition in the callers and sharing only the body means neither branch structure changes, and I don't have to decide whether that fall-through is desirable.

Take `_wordIndex` at 2, `_processingWord` true and a glossary box showing. With the button up, the present lines click the close button and leave the values at 2 and true. On the next call, with the button held, they set `_processingWord` to false, move `_wordIndex` to 3 and release. The helper gives the same values on both calls. The order on the second call also has to stay: both fields change before `ReleaseMouseButton(0)`, so if the release throws, the word has still been counted, as it is now. If the click throws, neither field has changed, which is also true today.

A test should pin down both callers with a controller that reports the button first up and then held. It should expect one click and no movement of the index, then one release and an advance of exactly one. For the second state it should also check that a call spent on the glossary box still reaches whatever follows the branch. The helper is private and takes no arguments, so nothing outside the class has to change.

@@ -269,19 +269,7 @@
                         else             
                         if (GlossaryBoxIsShowing())
                         {
-                            // Closing a glossary box takes two calls: click the close button, then
-                            // release. The release call also ends the pending extended-glossary
-                            // word and advances to the next word.
-                            if (!_automation.Controller.IsMouseButtonPressed(0))
-                            {
-                                _automation.Controller.ClickOnSprite(Book.GlossaryComponent.CloseButton);
-                            }
-                            else
-                            {
-                                _processingWord = false;
-                                _wordIndex++;
-                                _automation.Controller.ReleaseMouseButton(0);
-                            }
+                            ProcessGlossaryBoxClose();
                         }
                         else if (!_allWordsOnPageClicked)
                         {
@@ -335,16 +323,7 @@
                     case 2:
                         if (GlossaryBoxIsShowing())
                         {
-                            if (!_automation.Controller.IsMouseButtonPressed(0))
-                            {
-                                _automation.Controller.ClickOnSprite(Book.GlossaryComponent.CloseButton);
-                            }
-                            else
-                            {
-                                _processingWord = false;
-                                _wordIndex++;
-                                _automation.Controller.ReleaseMouseButton(0);
-                            }
+                            ProcessGlossaryBoxClose();
                         }
                         else if (!_allWordsOnPageClicked)
                         {
@@ -520,6 +499,22 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Closing a glossary box takes two calls: click the close button, then release. The
+        /// release call also ends the pending extended-glossary word and advances to the next word.
+        /// </summary>
+        private void ProcessGlossaryBoxClose()
+        {
+            if (!_automation.Controller.IsMouseButtonPressed(0))
+            {
+                _automation.Controller.ClickOnSprite(Book.GlossaryComponent.CloseButton);
+                return;
+            }
+            _processingWord = false;
+            _wordIndex++;
+            _automation.Controller.ReleaseMouseButton(0);
+        }
+
         /// <summary>
         /// Issues at most one input per call. A held button is released; past the list end the page
         /// is marked done; a pending extended-glossary word makes it wait; otherwise the next word
